A P_ZERLEGE_STR module can come back from construction looking healthy although filling its parameters failed. The error is written to the console and then dropped, so the caller holds an object whose string properties may be empty or only partly filled, with nothing on it to say so.

Code that uses the module should be able to ask whether its parameters were filled, were never filled, or failed while being filled. It should also be able to learn by name which inputs and outputs still carry no value. Construction itself, its console messages and its results must stay as they are.

The module is mostly a set of string properties, seven for the inputs and three for the outputs, and two of its constructors fill them by attaching a module definition and calling InsertParameterValues. Both calls sit in a try whose catch prints "Failed to construct the standard function 'P_ZERLEGE_STR'." and the reason, and then lets the constructor finish. The comment in the copying constructor says it openly: the caller receives a constructed object with no sign that parameter insertion failed.

The cause is that the only record of the failure is console text. A null property can mean three different things today: the constructor in use never inserts values, the insertion ran and had nothing for that parameter, or the insertion threw before reaching it. These call for different reactions, and the object offers no way to tell them apart.

The obvious alternative is to let the exception out of the constructors. I reject it because code that gets a module today would get an exception instead, and Construct, which returns null whenever a step in its try throws, would start returning null for modules it currently hands back. Probably some callers are content with a module whose parameters are incomplete. So the swallowing stays, and the object has to carry the outcome itself.

For the outcome I want three values and not a boolean. The field-by-field constructor forwards its arguments and inserts nothing, so calling it either successful or failed would be untrue. NOT_ATTEMPTED is the starting value of the field, COMPLETED is set directly after InsertParameterValues returns, and FAILED is set as the first statement of the catch. Setting it before the console calls means the state is right even if writing the message goes wrong.

FAILED covers slightly more than the insertion call, because the assignment of Module_Definition stands in the same try. If that assignment throws, no value has been inserted at all. For a consumer the conclusion is the same, namely that the properties cannot be relied on, so I see no use in a fourth value, and the description of the enum names both causes.

The state alone is not enough. InsertParameterValues probably handles some problems quietly, or simply skips a parameter for which the block supplies nothing, and then it returns normally. COMPLETED therefore only promises that no exception reached this class. That is why the module also has to say which parameters still hold null, separately for inputs and outputs, since a missing ERGEBNIS is a different matter from a missing INPUT_STRING.

I return names in place of a count or a flag, because the consumer will probably want to put them in a message or look them up in the step. The order follows the declarations, from PRUEFSCHRITT to STR_LENGTH and from ERGEBNIS to DIMENSION, so the result is predictable. Using nameof ties each name to its property, so a later rename cannot leave a stale string behind. Each call builds a fresh list, so a caller may alter it without touching the module.

The question of what counts as unset needs a firm answer. Every property starts as null, so null means nothing has been written, while an empty string is something that somebody wrote. An empty INPUT_STRING could well be a deliberate argument, and I have no grounds to call it missing. The check is therefore against null only, and the remark above POSITION has to say this, because its present claim that nothing in the class checks a value stops being true.

Take a block where the insertion writes "ABC" to INPUT_STRING and then throws. Under the present code the caller gets a module with INPUT_STRING equal to "ABC", the other inputs null if nothing else was written, and no further hint. With the new behaviour the same module comes back with the same values, but its state is FAILED, GetUnsetInputs lists the six other inputs starting with PRUEFSCHRITT, and HasAllInputs gives false.

Now take an insertion that returns normally and fills every input except MODUS. Today the caller has to compare seven properties with null to find that out. Afterwards the state is COMPLETED, and GetUnsetInputs returns a list holding only "MODUS". If MODUS is instead given as an empty string, the list is empty and HasAllInputs is true.

HasAllInputs combines the two facts, and its condition deserves care. It demands that the state is not FAILED; it does not demand COMPLETED. A caller who uses the field-by-field constructor and then sets all seven properties by hand has a complete module, although the state is still NOT_ATTEMPTED. After a failure the answer stays false even when no input is null, because values left by an interrupted insertion are not trustworthy. It says nothing about whether P_ZERLEGE_STR really requires each input, so it remains a query and must not become a check that blocks construction.

I make these queries methods and not properties on purpose. InsertParameterValues probably matches parameters to properties by name, perhaps by walking the public properties of the class. A new public property could then be mistaken for a parameter. Keeping the properties declared here identical to the parameter list avoids that, and a short comment records the reason for whoever is tempted to tidy it up. How the base does the matching still has to be checked, but the choice is safe either way.

Several comments change along with the behaviour. The file header says the class never reads its properties, the swallowing catch says there is no sign of failure, and both become false. The remark on the field-by-field constructor gains the state it leaves behind. The remark on Construct should state that a failed insertion does not lead to null, because its present wording is easily read the other way: the copying constructor swallows that error, so nothing throws inside the try of Construct.

Tests should pin down the three states, one per route: NOT_ATTEMPTED after the field-by-field constructor, COMPLETED after a clean insertion, and FAILED after one that throws, with the object still returned in the last case. They should also fix the null versus empty distinction, the order of names in both lists, and that HasAllInputs is true for a hand-filled module but false after a failure. A last case worth having is that Construct still returns a module, not null, when only the insertion fails.

@@ -1,9 +1,10 @@
 /*
  * Creates the P_ZERLEGE_STR standard-function module, handing "P_ZERLEGE_STR" to the base as both
  * name arguments. It exposes string properties for the inputs and for the outputs ERGEBNIS,
- * FEHLERFLAG and DIMENSION, but never reads or writes them itself. Two constructors attach a
- * module definition and then call InsertParameterValues, while the field-by-field constructor only
- * forwards to the base. Construct chains the generic base factory into the copying constructor.
+ * FEHLERFLAG and DIMENSION. It never writes them itself and only reads them to tell which still
+ * hold null. Two constructors attach a module definition, call InsertParameterValues and record
+ * whether that succeeded, while the field-by-field constructor only forwards to the base.
+ * Construct chains the generic base factory into the copying constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public string PRUEFSCHRITT { get; set; }
 
         /// <summary>
-        /// Each property starts as null. Nothing in this class sets or checks a value, empty
-        /// strings included.
+        /// Each property starts as null. Nothing in this class sets a value directly.
+        /// GetUnsetInputs and GetUnsetOutputs look for null only, so an empty string counts as
+        /// a value.
         /// </summary>
         public string POSITION { get; set; }
 
@@ -47,8 +49,65 @@
         public string DIMENSION { get; set; }
 
         /// <summary>
+        /// Outcome of filling the parameter properties during construction. FAILED means that
+        /// attaching the definition or inserting the values threw, so some may be missing.
+        /// </summary>
+        public enum ParameterInsertState
+        {
+            NOT_ATTEMPTED,
+            COMPLETED,
+            FAILED
+        }
+
+        private ParameterInsertState eInsertState = ParameterInsertState.NOT_ATTEMPTED;
+
+        // The queries below are methods, so that the public properties declared in this class
+        // remain exactly the parameters of P_ZERLEGE_STR.
+        public ParameterInsertState GetParameterInsertState()
+        {
+            return eInsertState;
+        }
+
+        /// <summary>
+        /// Names of the input parameters that still hold null, in the order of declaration.
+        /// </summary>
+        public List<string> GetUnsetInputs()
+        {
+            var lstUnset = new List<string>();
+            AddIfUnset(lstUnset, nameof(PRUEFSCHRITT), PRUEFSCHRITT);
+            AddIfUnset(lstUnset, nameof(POSITION), POSITION);
+            AddIfUnset(lstUnset, nameof(MODUS), MODUS);
+            AddIfUnset(lstUnset, nameof(INPUT_STRING), INPUT_STRING);
+            AddIfUnset(lstUnset, nameof(ZEIGER_ANF), ZEIGER_ANF);
+            AddIfUnset(lstUnset, nameof(ZEIGER_END), ZEIGER_END);
+            AddIfUnset(lstUnset, nameof(STR_LENGTH), STR_LENGTH);
+            return lstUnset;
+        }
+
+        /// <summary>
+        /// Names of the output parameters that still hold null, in the order of declaration.
+        /// </summary>
+        public List<string> GetUnsetOutputs()
+        {
+            var lstUnset = new List<string>();
+            AddIfUnset(lstUnset, nameof(ERGEBNIS), ERGEBNIS);
+            AddIfUnset(lstUnset, nameof(FEHLERFLAG), FEHLERFLAG);
+            AddIfUnset(lstUnset, nameof(DIMENSION), DIMENSION);
+            return lstUnset;
+        }
+
+        /// <summary>
+        /// True if no input holds null and the insertion did not fail. Inputs set by hand after
+        /// the field-by-field constructor count as well.
+        /// </summary>
+        public bool HasAllInputs()
+        {
+            return eInsertState != ParameterInsertState.FAILED && GetUnsetInputs().Count == 0;
+        }
+
+        /// <summary>
         /// Forwards the raw step fields unchanged. No definition is attached and no parameter
-        /// values are inserted.
+        /// values are inserted, so the insert state stays NOT_ATTEMPTED.
         /// </summary>
         public PsCCSStdFnModuleP_ZERLEGE_STR(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("P_ZERLEGE_STR", "P_ZERLEGE_STR", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
@@ -80,11 +139,13 @@
                 // Runs after Module_Definition is set; moving it above that line would run it
                 // before the definition is assigned.
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // Logs and swallows the error, so the caller receives a constructed object with no
-                // sign that parameter insertion failed.
+                eInsertState = ParameterInsertState.COMPLETED;
+            }
+            catch (Exception ex)
+            {
+                // Logs and swallows the error, so the caller still receives a constructed object.
+                // The insert state is the sign that its parameter values cannot be relied on.
+                eInsertState = ParameterInsertState.FAILED;
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_ZERLEGE_STR'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
             }
@@ -102,16 +163,20 @@
                 this.Module_Definition = module_Definition;
 
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_ZERLEGE_STR'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-            }
-        }
-
-        /// <summary>
-        /// Returns null whenever a step in the try throws. objParm plays no part.
+                eInsertState = ParameterInsertState.COMPLETED;
+            }
+            catch (Exception ex)
+            {
+                eInsertState = ParameterInsertState.FAILED;
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_ZERLEGE_STR'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Returns null whenever a step in the try throws. objParm plays no part. A failed
+        /// parameter insertion does not throw here: the module is returned and its insert state
+        /// is FAILED.
         /// </summary>
         public static PsCCSStdFnModuleP_ZERLEGE_STR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -132,6 +197,14 @@
 
             return retModule;
         }
+
+        private static void AddIfUnset(List<string> lstUnset, string strName, string strValue)
+        {
+            if (strValue == null)
+            {
+                lstUnset.Add(strName);
+            }
+        }
     }
 
 }
